When posting a delivery bill from the detail form goes wrong, the log does not tell the story. The entry saying a user posted the bill is written even when the server returns nothing, and an exception from the request or from printing leaves no entry naming the bill. Skipped or failed stock checks, a refused permission, a missing post button on a draft and a line whose unit cannot be matched are all silent. Support needs the log to show which bill stopped where and why. What users see and what is sent must stay the same.

The posting handler does several things that can each end the attempt, and the log tells them apart poorly. The clearest fault sits around the server call. The request goes out, its Result is awaited, and straight afterwards the log gets a line saying that the user directly posted the bill. Only then does the code ask whether token is null, and a null token is treated as failure. So the log claims a posting in a case the code itself counts as not posted.

Take a bill with code PS001 and a null response. Under the present lines the log holds the "直接记账配送单 PS001" entry and nothing else from this stretch, because the method returns false before the result is written. Under the new lines the log holds a submission entry naming PS001, its Id and the number of lines, followed by an error entry saying the server returned nothing. The posted entry does not appear at all, so its presence now means a response came back.

An exception is worse than a null today. If Result throws, the entry after it is never reached, so this method leaves no trace of the attempt. Writing the submission entry before the call fixes half of that, and a catch that logs the exception with the bill code and Id fixes the rest. The catch rethrows with a bare throw, so whatever the loading form does with an exception from its work still happens. I do not turn the exception into a false result, since that would probably change what the user is told.

Since token has to be assigned inside the try, it is declared as object beforehand. That matches the type argument given to NetworkRequestAsync, and the later type test against ErpBillCreateResult works on it as before.

Printing needs the same treatment for a different reason. PrintBillService runs after the server has answered, so an exception there leaves a bill that is posted while the screen behaves as if the action failed. Someone reading the log has to know that the posting itself went through, otherwise they may advise trying again. The new entry says exactly that, with the bill code, the Id and the exception, and then the exception continues on its way.

Between the two sits the code that works out a missing Id. It has an empty catch around reading Id from a typed result. That read is unlikely to throw, but an empty catch hides it completely if it ever does, so it now logs and falls through to SafeGetNewIdFromResult as it does now. The existing error about an Id that cannot be parsed gives only the type of the response, which is little use without the bill, so the bill code is appended. The original wording stays at the front so that searches for it keep working. A resolved Id also gets an entry, because the printed request carries it.

The stock check has two quiet outcomes. A null result skips the check and posting goes ahead, as the comment there states, and nothing records that the bill was posted unchecked. An explicit false from VerifyBillHandle returns, again with no trace. I give the null case a debug entry and not an error, because a null may simply mean that the server has nothing to check; what VerifyBillRequest returns in each situation still has to be checked. The condition that stops posting is untouched.

For the stopped case I log the lines that were checked and the verification result as JSON. The line summary gives row key, product, unit, warehouse and quantity. I leave the price out, since it does not help explain a stock refusal. The row key is the number sent with the check, so an entry can be matched to the server's answer. A bill with one line of product 5, unit 3, warehouse 2 and quantity 4 leaves nothing today when it is stopped; it now reads as row 1 with those four values.

The units deserve the most attention. On load the standard is found by comparing its Id with the line's StandardId, while posting compares the standard's StandardId with the same value. Suppose a product has one standard with Id 7 and StandardId 3, and the line carries 3. The load lookup finds nothing and the unit cell becomes an empty string, while the posting lookup succeeds. If the line carried 7 it would be the other way round, and reading standard.StandardName in the posting handler would throw a null reference.

I am tempted to make both lookups use one key, but which one is right depends on what the server puts in StandardId, and choosing wrongly would change either the display or the data sent. Logging is the safe first step. Both places now report the bill code, the line number, the product, the key and value looked for, and every standard the product has with both of its ids. In the example above, the load entry shows Id 3 sought against a standard with Id 7 and StandardId 3, which points at the mismatch directly. Posting with no match still throws as it does now, only with the cause logged first.

The post button is hidden when barEnable is false, and that flag combines the draft state, the source shop and the source warehouse. A user facing a draft without a button cannot tell which comparison failed. I log only for drafts, because a bill past that state having no button is ordinary and would fill the log. The method compares the shop first and looks at the warehouse setting only when the shop matches. That follows the order of the existing && chain, so the setting is never read in a case where it is not read today. The consequence is that a bill failing on both counts reports only the shop, which is enough to explain the button.

The permission refusal gets its entry before the warning, so its time reflects the click and not the moment the box is closed. BillDetail has not been cast yet at that point, so the entry casts it itself and tolerates null; the warning must still appear even when no bill is there to name.

Everything goes through the LogLibrary calls this form already makes, in the same one-argument and two-argument shapes. I keep the three helpers private, since they describe this form's own decisions. The form is opened from the delivery bill list and is also constructed directly in tests with BillDetail set, and neither use is affected: no public member changes and the request is built from the same values.

A test should pin down that a null response leaves no posted entry but does leave an error naming the bill, and that an exception from the request or the printing still reaches the caller after being logged. It should also cover a draft from another shop, a draft from the right shop but the wrong warehouse, and a posted bill that stays quiet. For units, a line that matches on StandardId but not on Id should keep its empty cell and gain one entry. How far the log can be observed in tests probably depends on LogLibrary, which I have to check first.

@@ -109,6 +109,11 @@
                 // The unit is matched on the standard's Id; when no standard matches, the unit
                 // cell is an empty string.
                 var standardInfo = serialItem.ProductInfo.Standards.Find(s => s.Id == serialItem.StandardId);
+                if (standardInfo == null)
+                {
+                    // The empty cell alone does not tell which unit was looked for.
+                    WriteStandardNotFound("显示", detailToken.BillCode, i + 1, serialItem.ProductInfo, "Id", serialItem.StandardId);
+                }
                 dataGrid["standardName", rowNo].Value = standardInfo?.StandardName ?? "";
 
                 ErpProductInfo productInfo = serialItem.ProductInfo;
@@ -170,6 +175,7 @@
             btnOk.Visible = barEnable;
             if (!barEnable)
             {
+                WritePostingUnavailable(detailToken);
                 // With btnOk hidden, cirDown is asked to lay out its remaining controls again.
                 cirDown.ControlHorizontalConterAutoLayoutDESC();
             }
@@ -215,7 +221,9 @@
             //权限判断
             if (!UserPermission.PosRight_Erp_PosDeliveryBill_DoPosting)
             {
-                // Without the posting permission a warning is shown and nothing is built or sent.
+                // Without the posting permission the refusal is logged, a warning is shown and
+                // nothing is built or sent.
+                LogLibrary.DebugLoggerWrite($"用户 {CommonBasicData.UserInfo.Name} 无配送单记账权限,单据 {(BillDetail as DeliveryBillDto)?.BillCode}");
                 MessageBoxEx.ShowWarning(Theme.GetResToString("permission_tip_string"), "配送单记账(PostingBillOrder)");
                 return;
             }
@@ -231,6 +239,12 @@
                 // Here the standard is matched on StandardId; its name, basic-unit flag and
                 // StandardRelation feed the line below.
                 var standard = item.ProductInfo.Standards.Find(s => s.StandardId == item.StandardId);
+                if (standard == null)
+                {
+                    // The create-input line below cannot be built without a standard, so the
+                    // cause is logged before that fails.
+                    WriteStandardNotFound("记账", detail.BillCode, i + 1, item.ProductInfo, "StandardId", item.StandardId);
+                }
                 DeliveryBillSerialCreateInput tProduct = new DeliveryBillSerialCreateInput()
                 {
                     ProductId = item.ProductId.ToString(),        //商品主键
@@ -293,13 +307,19 @@
             };
             // A null verification result skips the check and posting goes ahead.
             verifyBeforeSaveResult = VerifyBillRequest<VerifyBeforeSavePostOutput, VerifyBeforeSavePostInput>(NetworkRequestEnum.VerifyBeforeSavePost, verifyBeforeSaveInput);
-            if (verifyBeforeSaveResult != null)
+            if (verifyBeforeSaveResult == null)
+            {
+                LogLibrary.DebugLoggerWrite($"配送单 {detail.BillCode} 库存校验无返回结果,跳过校验继续记账");
+            }
+            else
             {
                 var result = VerifyBillHandle<BaseVerifyOutPut>(_billType, verifyBeforeSaveResult);
                 // Only an explicit false from VerifyBillHandle stops posting; any other result
                 // lets it continue.
                 if (result is bool b && !b)
                 {
+                    LogLibrary.DebugLoggerWrite($"配送单 {detail.BillCode} 库存校验后停止记账,{DescribeVerifyLines(serialItemList)}");
+                    LogLibrary.DebugLoggerWrite("配送单库存校验结果", verifyBeforeSaveResult.TryToJson());
                     return;
                 }
             }
@@ -330,14 +350,30 @@
                     Comment = detail.Comment,
                 };
                 //发送请求
-                var token = IocService.NetworkRequestAsync<IErpAPI, object>(NetworkRequestEnum.DeliveryBillOrderUpdate, request).Result;
+                // The attempt is logged before the call, so a request that fails still leaves a
+                // trace of who sent which bill.
+                LogLibrary.DebugLoggerWrite($"用户 {CommonBasicData.UserInfo.Name} 提交配送单记账 {request.BillCode},Id={request.Id},行数={tProducts.Count}");
+                object token;
+                try
+                {
+                    token = IocService.NetworkRequestAsync<IErpAPI, object>(NetworkRequestEnum.DeliveryBillOrderUpdate, request).Result;
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the exception still reaches the loading form.
+                    LogLibrary.ErrorLoggerWrite($"配送单 {request.BillCode} 记账请求异常,Id={request.Id},{ex}");
+                    throw;
+                }
+
+                // A null response counts as failure: it is logged, nothing is printed and the form
+                // stays open.
+                if (token == null)
+                {
+                    LogLibrary.ErrorLoggerWrite($"配送单 {request.BillCode} 记账失败,服务器无返回结果,Id={request.Id}");
+                    return new Tuple<Func<bool>, bool>(null, false);
+                }
+                // Written only once a response exists, so this entry means the bill was posted.
                 LogLibrary.DebugLoggerWrite("用户 " + CommonBasicData.UserInfo.Name + " 直接记账配送单 " + request.BillCode);
-
-                // A null response counts as failure: nothing is printed and the form stays open.
-                if (token == null)
-                {
-                    return new Tuple<Func<bool>, bool>(null, false);
-                }
                 LogLibrary.DebugLoggerWrite("配送单结果", token.TryToJson());
 
                 // 单据 Id 为空时，尝试从返回结果中解析
@@ -347,21 +383,39 @@
                     // SafeGetNewIdFromResult; if both yield nothing positive, the failure is only
                     // logged and printing still goes ahead.
                     long newId = 0;
-                    try { if (token is ErpBillCreateResult cr && cr.Id > 0) newId = cr.Id; } catch { }
+                    try
+                    {
+                        if (token is ErpBillCreateResult cr && cr.Id > 0) newId = cr.Id;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLibrary.ErrorLoggerWrite($"配送单 {request.BillCode} 读取返回 Id 异常,{ex}");
+                    }
                     if (newId <= 0) newId = token.SafeGetNewIdFromResult();
                     if (newId > 0)
                     {
                         request.Id = newId;
+                        LogLibrary.DebugLoggerWrite($"配送单 {request.BillCode} 从返回结果取得 Id={newId}");
                     }
                     else
                     {
-                        LogLibrary.ErrorLoggerWrite($"配送单直接记账返回值无法解析 Id,actualType={token?.GetType().FullName}");
+                        LogLibrary.ErrorLoggerWrite($"配送单直接记账返回值无法解析 Id,actualType={token?.GetType().FullName},billCode={request.BillCode}");
                     }
                 }
 
                 // The bill is printed from the request that was sent, then success is reported to
                 // the loading form.
-                PrintManager.PrintBillService<ErpDeliveryBill>(request);
+                try
+                {
+                    PrintManager.PrintBillService<ErpDeliveryBill>(request);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already accepted the bill here, so the entry says that only
+                    // the printing failed.
+                    LogLibrary.ErrorLoggerWrite($"配送单 {request.BillCode} 已记账但打印异常,Id={request.Id},{ex}");
+                    throw;
+                }
                 return new Tuple<Func<bool>, bool>(null, true);
             }))
             {
@@ -372,5 +426,43 @@
             //窗口响应
             base.BtnOk_Click(sender, e);
         }
+
+        /// <summary>
+        /// Logs why a draft bill is shown without the post button. Bills past the draft state never
+        /// offer posting, so they are left out of the log.
+        /// </summary>
+        private void WritePostingUnavailable(DeliveryBillDto bill)
+        {
+            if (bill.BillState != ErpBillState.Draft)
+            {
+                return;
+            }
+            // Same order as the check on load: the warehouse setting is read only when the shop
+            // matches.
+            if (bill.FromShopId != CommonBasicData.PosBindInfo.StoreId)
+            {
+                LogLibrary.DebugLoggerWrite($"配送单 {bill.BillCode} 不可记账,调出门店 {bill.FromShopId} 与绑定门店 {CommonBasicData.PosBindInfo.StoreId} 不一致");
+                return;
+            }
+            LogLibrary.DebugLoggerWrite($"配送单 {bill.BillCode} 不可记账,调出仓库 {bill.FromWhsId} 与配置仓库 {CommonBasicData.XZGERPSetting.WhsId} 不一致");
+        }
+
+        /// <summary>
+        /// Logs a bill line whose unit matches none of the product's standards. Both ids of every
+        /// standard are listed, because display matches on Id and posting on StandardId.
+        /// </summary>
+        private void WriteStandardNotFound(string stage, string billCode, int lineNo, ErpProductInfo productInfo, string keyName, object keyValue)
+        {
+            var known = String.Join(";", productInfo.Standards.Select(s => $"Id={s.Id},StandardId={s.StandardId},名称={s.StandardName}"));
+            LogLibrary.ErrorLoggerWrite($"配送单 {billCode} {stage}时第 {lineNo} 行商品 {productInfo.Name} 找不到单位,{keyName}={keyValue},已有单位[{known}]");
+        }
+
+        /// <summary>
+        /// Sums up the checked lines for the log; the row key is the one sent with the stock check.
+        /// </summary>
+        private static string DescribeVerifyLines(List<VerifySerialItemDTO> lines)
+        {
+            return String.Join(";", lines.Select(s => $"行{s.RowKey} 商品={s.ProductId},单位={s.ProductStandardId},仓库={s.WhsId},数量={s.Qty}"));
+        }
     }
 }
